RingsLobbyButtonController spells out the same steps in several places. Releasing the loading button is written once for the swap to the rings button and again for disposal, and only the first clears the reference. The finish listener, with its numeric field key, is written out three times, so one copy could drift and leave a subscription behind. Give each of these a single home, and keep showing and releasing each button together. The order of calls and what players see must stay the same. The loading button reference should be empty after any release, disposal included.

The controller handles two views in turn, a loading button and the rings button, plus one subscription to the resource monitor's finish signal. The logic is small, but its pieces are scattered: onStart builds the loading button and subscribes, onStop unsubscribes, onAssetsLoaded unsubscribes and releases the loading button, and onDispose releases whatever is left. Two of those pieces are written out more than once, and the copies of the first already differ slightly.

The first is the release of the loading button. Both onAssetsLoaded and onDispose dispose the view and then the presenter. Only onAssetsLoaded sets _loadingButton to null afterwards, with a comment explaining that this stops onDispose from disposing it again. So the safety of onDispose depends on a line in another method, and onDispose itself leaves the field pointing at a disposed presenter. If releasing the button ever takes a third step, someone has to remember both places.

The second is the listener. The expression that builds a Closure from this, the name "onAssetsLoaded" and the key 941107367 appears three times: one add and two removes. Each remove receives a freshly built object, so the match with the added one probably rests on the target and the field rather than on the instance. A typo in one copy would compile happily and would probably just fail to remove anything. That is a poor thing to have in triplicate.

I want one method that builds the listener, createAssetsLoadedListener, used at all three sites. It returns the same Closure type that the signal is handed today, so add and remove receive exactly what they receive now. I considered keeping a single listener object in a field instead. That would also remove the repetition, but it adds state that has to be set before use and changes which instance goes to remove. Building a new one per call keeps the present semantics untouched.

For the loading button I want showLoadingButton and disposeLoadingButton. The first takes the creation and the AddChild call out of onStart. The second holds the null check, the two Dispose calls and the clearing of the field. Moving only the two Dispose calls would be the smaller step, but then the null check and the clearing would still be split between callers, and that split is exactly what makes the current code awkward to follow.

The rings button is not duplicated, but its click handler is attached in showButton and detached far away in onDispose. Putting the detach and the Dispose call into disposeButton, directly after showButton, lets a reader check the pair at a glance. It also reduces onDispose to two calls, one per view. I leave _button set after its release, as it is now, because nothing here calls for changing that.

Order matters in onAssetsLoaded. It removes the listener, calls setLoaded on the loading button, disposes the view, disposes the presenter, clears the field and then shows the rings button. setLoaded has to stay outside the shared release, because onDispose does not call it for a button whose download never finished. So onAssetsLoaded keeps its own setLoaded call and hands over only the steps that both paths share.

In onStart the listener must still go on after the loading button exists and before loadResources runs. The existing comment says why: a finish signalled during that call has to reach onAssetsLoaded. With the button built first, such an early signal also finds a presenter to call setLoaded on. Extracting showLoadingButton keeps that sequence, and the comment still describes the line below it.

Take a controller that starts with assets not ready, gets its finish signal with the assets ready, and is later disposed. Today the swap disposes the loading button once and sets the field to null, so onDispose skips it, detaches the click handler and disposes the rings button. Under the new arrangement, disposeLoadingButton runs in the swap and clears the field, its second call from onDispose returns at the null check, and disposeButton does the rest. The sequence of calls on both views is identical.

Now take one that starts with assets not ready and is disposed before any finish signal. Today onDispose disposes the loading button's view and presenter, _button is null so nothing else happens, and _loadingButton still refers to the disposed presenter. With the new methods the same two Dispose calls happen in the same order, disposeButton returns early, and _loadingButton ends up null. That final null is the one intended difference. It also means a repeated onDispose would not dispose the loading button twice. The flip side is that a finish handled after disposal would meet a null field at setLoaded instead of a disposed presenter. onStop drops the listener, and it should run before disposal, though that order still has to be checked in the base class.

Nothing outside should notice the rest. HeatLobbyController tests whether a controller is a RingsLobbyButtonController, and the popup continuation holds a reference of that type; both keep working because the class and its existing members keep their names and signatures. The name onAssetsLoaded in particular has to stay, since the listener refers to it as a string. The new methods are public virtual like their neighbours. Two comments need care as well: the one in showButton says the handler is removed in onDispose, which should point to disposeButton instead, and the header should describe the new division of work.

A test should pin down the call order with fake views and a fake signal. For the swap, I would check that the listener is gone, that setLoaded comes before the view's disposal, and that the presenter is disposed exactly once even after a later onDispose. For disposal during loading, I would check that setLoaded is never called, that the view goes before the presenter, and that _loadingButton is null at the end. A third case, with assets ready from the start, should show that onDispose touches only the rings button. It is also worth checking that after onStop a finish signal no longer reaches the controller, since that confirms that a separately built listener still matches.

@@ -3,8 +3,9 @@
  * rings button to the popup and the popup to the video. onStart shows the rings button at once
  * when the assets are ready. Otherwise it puts up the loading button, listens for the resource
  * monitor's finish signal and starts the download. onAssetsLoaded swaps the loading button for the
- * rings button once the service reports the assets ready. onStop and onDispose undo the
- * subscription and release the views.
+ * rings button once the service reports the assets ready. Each button has one method that shows it
+ * and one that releases it, and the finish listener is built in one place. onStop drops the
+ * subscription and onDispose releases the views.
  */
 namespace heat.rings.lobbybutton
 {
@@ -49,11 +50,10 @@
 				return;
 			}
 			
-			this._loadingButton = this._presenterFactory.createAndInitialize_heat_views_lobby_selectTable_SceneRingDisabledView_heat_rings_lobbybutton_loading_RingsLoadingButtonPresenter(typeof(global::heat.rings.lobbybutton.loading.RingsLoadingButtonPresenter));
-			this._canvas.AddChild(this._loadingButton.view);
+			this.showLoadingButton();
 			// The listener is added before loadResources starts, so a finish signalled during that
 			// call still reaches onAssetsLoaded.
-			this._resourceMonitor.onAssetsLoadingFinished.@add(new global::haxe.lang.Closure(this, "onAssetsLoaded", 941107367));
+			this._resourceMonitor.onAssetsLoadingFinished.@add(this.createAssetsLoadedListener());
 			this._ringsService.loadResources();
 		}
 		
@@ -62,7 +62,7 @@
 		{
 			// Dropping the listener here keeps a late finish signal from swapping buttons on a
 			// stopped controller.
-			this._resourceMonitor.onAssetsLoadingFinished.@remove(new global::haxe.lang.Closure(this, "onAssetsLoaded", 941107367));
+			this._resourceMonitor.onAssetsLoadingFinished.@remove(this.createAssetsLoadedListener());
 		}
 		
 		
@@ -75,13 +75,43 @@
 				return;
 			}
 			
-			this._resourceMonitor.onAssetsLoadingFinished.@remove(new global::haxe.lang.Closure(this, "onAssetsLoaded", 941107367));
+			this._resourceMonitor.onAssetsLoadingFinished.@remove(this.createAssetsLoadedListener());
 			this._loadingButton.setLoaded();
+			this.disposeLoadingButton();
+			this.showButton();
+		}
+		
+		
+		/// <summary>
+		/// The listener for the resource monitor's finish signal, the same for adding and removing.
+		/// </summary>
+		public virtual global::haxe.lang.Closure createAssetsLoadedListener()
+		{
+			return new global::haxe.lang.Closure(this, "onAssetsLoaded", 941107367);
+		}
+		
+		
+		public virtual void showLoadingButton()
+		{
+			this._loadingButton = this._presenterFactory.createAndInitialize_heat_views_lobby_selectTable_SceneRingDisabledView_heat_rings_lobbybutton_loading_RingsLoadingButtonPresenter(typeof(global::heat.rings.lobbybutton.loading.RingsLoadingButtonPresenter));
+			this._canvas.AddChild(this._loadingButton.view);
+		}
+		
+		
+		/// <summary>
+		/// Releases the loading button, if there is one, and clears it so that it is released only
+		/// once.
+		/// </summary>
+		public virtual void disposeLoadingButton()
+		{
+			if (this._loadingButton == null)
+			{
+				return;
+			}
+			
 			this._loadingButton.view.Dispose();
 			this._loadingButton.Dispose();
-			// Cleared so that onDispose does not dispose it a second time.
 			this._loadingButton = null;
-			this.showButton();
 		}
 		
 		
@@ -89,8 +119,21 @@
 		{
 			this._button = this._uiFactory.createAndInitialize<global::heat.views.ext.rings.ringButton.SceneRingsLobbyButtonView>(typeof(global::heat.views.ext.rings.ringButton.SceneRingsLobbyButtonView));
 			this._canvas.AddChild(this._button);
-			// Removed again in onDispose before the button is disposed.
+			// Removed again in disposeButton before the button is disposed.
 			this._button.ringBtn.Clicked += this.showRingsPopup;
+		}
+		
+		
+		public virtual void disposeButton()
+		{
+			// Null when the rings button was never shown.
+			if (this._button == null)
+			{
+				return;
+			}
+			
+			this._button.ringBtn.Clicked -= this.showRingsPopup;
+			this._button.Dispose();
 		}
 		
 		
@@ -116,19 +159,8 @@
 		
 		public override void onDispose()
 		{
-			// Still set when onStart made the loading button and onAssetsLoaded never swapped it
-			// out.
-			if (this._loadingButton != null)
-			{
-				this._loadingButton.view.Dispose();
-				this._loadingButton.Dispose();
-			}
-			
-			if (this._button != null)
-			{
-				this._button.ringBtn.Clicked -= this.showRingsPopup;
-				this._button.Dispose();
-			}
+			this.disposeLoadingButton();
+			this.disposeButton();
 		}
 
 
